Moving the selection through a listing refreshes the preview panel on every change, and each refresh does much more work than its result needs. The info panel's visibility is rewritten several times per item. The shown item is fetched from its dependency property again for each field. The date line is written twice. The content preview is reset and closed even when nothing is open in it, for example between two folders.

The panel should show exactly what it shows today while doing each step once. One small difference is acceptable: if reading an item's date fails, the date line keeps its previous text instead of the bare caption.

This happens in `ShowPreviewItem(AbstractFSObject item)` for every new item. It stores the item in `CurrentItem`, whose setter already runs the `IsInfoVisible` setter. It then calls `ShowEmptyPreview(false)`, which collapses `panEmpty`, makes `imgPreview` visible and sets `IsInfoVisible = true` a second time. Right after that, `imgPreview.Visibility` is overwritten again from `item.IsFolder`, so for a file the image is shown and then hidden in the same call.

Inside the try block every field goes through the `CurrentItem` getter, which is a `GetValue` on a dependency property each time. For a folder I count more than a dozen such reads. That includes `IsFolder` twice, which means three reads of `IsFolder` in total with the one before the try, and `StringDate` twice when it is not empty. `FileDate` is first assigned the bare caption and then read back and reassigned with `+=`, so any binding on it updates twice. Finally the folder branch calls `PreviewControl.ResetPreview()` and `ClosePreview()` on every folder, even when the previous item was also a folder and nothing was ever handed to `PreviewControl`.

The empty path has the same kind of waste. `ShowPreviewItem(null)` sets `CurrentItem = null`, looks up the placeholder image, and calls `ShowEmptyPreview(true)`. That calls `ResetPreview()`, which looks up the same image, sets `IsInfoVisible = false`, resets and closes `PreviewControl`, and sets `CurrentItem = null`. Back in `ShowEmptyPreview`, `ClosePreview()` runs again, `IsInfoVisible = false` runs again and `CurrentItem = null` runs again. That adds up to five runs of the `IsInfoVisible` setter, two image lookups and two `ClosePreview` calls to reach one state.

The cause is that these methods were built from one another, and each repeats steps its helper already does. On top of that, the `IsInfoVisible` setter writes `panelInfo.Visibility`, and in a separate window also `RowInfo.Height`, on every call whether or not the value changes.

I want one clear owner for each step. I will add a private flag recording whether `PreviewControl` currently holds content from a file. It is set just before `PreviewControl.ShowPreviewItem(item)` is called. I will also add a small private helper that resets and closes `PreviewControl` only when that flag is set, and clears the flag after both calls succeed.

`ResetPreview`, `MultiSelectPreview` and the folder branch of `ShowPreviewItem` all use the helper. Moving from folder to folder, or clearing an already empty panel, then never reaches `PreviewControl`. The flag is set before the call rather than after, so a file whose content preview throws halfway is still treated as open and gets closed by the next folder or placeholder. If the reset itself throws, the flag stays set and the next call tries again, which matches today's "always try" behaviour.

In `ResetPreview` and `MultiSelectPreview` I drop the explicit `IsInfoVisible = false`. The `CurrentItem = null` a few lines later already collapses the info panel through its setter. In `ShowEmptyPreview(true)` I drop the second `ClosePreview`, the extra `IsInfoVisible = false` and the extra `CurrentItem = null`, because `ResetPreview()` has just done all three. The null branch of `ShowPreviewItem` then simply delegates to `ShowEmptyPreview(true)`, since `ResetPreview` already restores the placeholder image and clears `CurrentItem`.

For the setter, the obvious shortcut is to return early when the new flag equals the stored one. That would be wrong. `MultiSelectPreview` makes `panelInfo` visible directly while `IsInfoVisible` stays false. A later `IsInfoVisible = false`, for example from `ShowEmptyPreview(true)`, would then be skipped and leave the panel showing. So the setter will compare the wanted visibility with `panelInfo.Visibility` itself, and in a separate window compare `RowInfo.Height` with a zero `GridLength`, writing only when they differ. The stored flag and the `ShowHideInfoPanel` call stay exactly as they are.

In `ShowPreviewItem` I stop calling `ShowEmptyPreview(false)`. I only collapse `panEmpty` and set `imgPreview.Visibility` once from a local `isFolder`. `ShowEmptyPreview(false)` itself stays unchanged because it is public and other code may call it; only its comment, which says `ShowPreviewItem` fills the texts afterwards, needs rewording.

Inside the try block everything reads from the `item` parameter. That is the object just stored in `CurrentItem`, and nothing in between reassigns it. The date line is built into a local string and written to `FileDate` once. The `if (CurrentItem == item) return;` guard and the position of `CurrentItem = item` before the try stay where they are, so the comment about a failing item being skipped on the next call remains true.

`BtnClose_Click` is a user click, not a hot path, so I keep its unconditional `ResetPreview`/`ClosePreview` and just clear the flag afterwards. This keeps the close button a reliable way to shut the content preview even if the flag were ever out of step.

Three edge cases need care. At startup the flag is false, so the first `ShowEmptyPreview(true)` no longer calls into a `PreviewControl` that was never opened; that should change nothing visible. The flag can only go wrong if some other code drives `PreviewControl` directly. Probably only this control does, but that still has to be checked. The one visible difference is on failure. Today, if `StringDate` throws or is null, `FileDate` has already been set to the caption alone. With the date read first, `FileDate` keeps the previous item's text, and the exception is logged exactly as before.

Example one: the user moves from folder A to folder B, and B has an empty date. Today that gives two or three `IsInfoVisible` setter runs, depending on how `ShowHideInfoPanel` is counted, and two writes to `imgPreview.Visibility`. It also gives more than a dozen `CurrentItem` reads, `FileDate` set to the caption and then to caption, space and the fixed resource text, and one reset plus one close of `PreviewControl`. With the new lines there is one setter run through `CurrentItem`, which writes nothing because `panelInfo` is already visible, and one write of `imgPreview.Visibility`. `FileDate` is written once with the same final text, and `PreviewControl` is not touched. Moving from a file to a folder still resets and closes `PreviewControl` exactly once, because the flag was set when the file was shown.

Example two: `ShowPreviewItem(null)` after a folder. Today that is five `IsInfoVisible` setter runs, two placeholder lookups, one reset and two closes. With the new lines it is one setter run from `CurrentItem = null`, one lookup, and no `PreviewControl` calls, because no file was open.

Tests should pin down several things. A folder followed by a folder makes no `PreviewControl` calls, a file followed by a folder makes exactly one reset and one close, and `FileDate` holds the same final strings as before for empty and non-empty dates. `OnPreviewItemChanged` still fires once per shown item and once per empty preview. After `MultiSelectPreview`, a following `ShowEmptyPreview(true)` collapses `panelInfo`. In a separate window `panelInfo` stays collapsed with a zero row height. The close button always reaches `PreviewControl` and leaves the next folder change free of calls.

@@ -158,6 +158,25 @@
 
         bool _isInfoVisible;
 
+        /// <summary>
+        /// True from the moment a file is handed to PreviewControl until its preview is reset and
+        /// closed again. Folders, the placeholder and the multi-selection all close the content
+        /// preview, and most of those calls find it already closed.
+        /// </summary>
+        bool _contentPreviewOpen;
+
+        /// <summary>
+        /// Resets and closes PreviewControl only when a file preview is open, so moving between
+        /// folders or clearing an already empty panel does not reach PreviewControl at all.
+        /// </summary>
+        void CloseContentPreview()
+        {
+            if (!_contentPreviewOpen) return;
+            PreviewControl.ResetPreview();
+            PreviewControl.ClosePreview();
+            _contentPreviewOpen = false;
+        }
+
         public bool IsSeparateWindow { get; set; }
         public bool IsInfoVisible
         {
@@ -169,15 +188,19 @@
             {
                 _isInfoVisible = value;
                 // In a separate window the info panel stays collapsed and its grid row is shrunk
-                // to zero whatever the flag says; the flag itself is still stored.
+                // to zero whatever the flag says; the flag itself is still stored. This setter runs
+                // on every item change, so each visual is written only when it differs from the
+                // wanted value. The test is against the visual and not the old flag, because
+                // MultiSelectPreview shows panelInfo directly while the flag stays false.
                 if (IsSeparateWindow)
                 {
-                    panelInfo.Visibility = System.Windows.Visibility.Collapsed;
-                    RowInfo.Height = new GridLength(0);
+                    if (panelInfo.Visibility != Visibility.Collapsed) panelInfo.Visibility = Visibility.Collapsed;
+                    if (RowInfo.Height != new GridLength(0)) RowInfo.Height = new GridLength(0);
                 }
                 else
                 {
-                    panelInfo.Visibility = _isInfoVisible ? Visibility.Visible : Visibility.Collapsed;
+                    var wanted = _isInfoVisible ? Visibility.Visible : Visibility.Collapsed;
+                    if (panelInfo.Visibility != wanted) panelInfo.Visibility = wanted;
                 }
                 ShowHideInfoPanel(_isInfoVisible);
             }
@@ -195,9 +218,8 @@
             // Puts back the placeholder image and shuts the content preview; it neither shows
             // panEmpty nor raises OnPreviewItemChanged, which ShowEmptyPreview adds.
             imgPreview.PreviewImage = Utils.FindImageByName("EmptyPreview");
-            IsInfoVisible = false;
-            PreviewControl.ResetPreview();
-            PreviewControl.ClosePreview();
+            CloseContentPreview();
+            // The CurrentItem setter collapses the info panel, so IsInfoVisible is not set apart.
             CurrentItem = null;
         }
         public void MultiSelectPreview(string cnt, string size)
@@ -205,9 +227,7 @@
             // A shell icon stands in for the preview while several items are selected, and no
             // single item becomes current.
             imgPreview.PreviewImage = Properties.Resources.shell32_133.ImageSourceFromBitmap();
-            IsInfoVisible = false;
-            PreviewControl.ResetPreview();
-            PreviewControl.ClosePreview();
+            CloseContentPreview();
             CurrentItem = null;
             // Must follow CurrentItem = null, whose setter collapses panelInfo again; after this
             // the stored IsInfoVisible stays false while the panel is shown.
@@ -228,22 +248,20 @@
         {
             if (show)
             {
-                // ResetPreview already clears CurrentItem and hides the info panel; the extra
-                // steps here add the empty placeholder, unmark the item and tell listeners that
-                // nothing is previewed.
+                // ResetPreview already closes the content preview, clears CurrentItem and hides
+                // the info panel, so none of that is repeated; the extra steps here add the empty
+                // placeholder, unmark the item and tell listeners that nothing is previewed.
                 ResetPreview();
-                PreviewControl.ClosePreview();
                 panEmpty.Visibility = Visibility.Visible;
                 imgPreview.Visibility = Visibility.Collapsed;
-                IsInfoVisible = false;
                 FileMark = false;
-                CurrentItem = null;
                 OnPreviewItemChanged?.Invoke(this, EventArgs.Empty);
             }
             else
             {
                 // Only swaps the placeholder for the image and shows info; it leaves CurrentItem
-                // and the bound texts untouched, so ShowPreviewItem fills them afterwards.
+                // and the bound texts untouched for the caller to fill. ShowPreviewItem does its
+                // own lighter swap instead of coming through here.
                 panEmpty.Visibility = Visibility.Collapsed;
                 imgPreview.Visibility = Visibility.Visible;
                 IsInfoVisible = true;
@@ -268,8 +286,8 @@
 
             if (item == null)
             {
-                CurrentItem = null;
-                imgPreview.PreviewImage = Utils.FindImageByName("EmptyPreview");
+                // ShowEmptyPreview(true) restores the placeholder image and clears CurrentItem
+                // through ResetPreview, so neither is done here as well.
                 ShowEmptyPreview(true);
                 return;
             }
@@ -278,48 +296,57 @@
             // on the next call until another item or null is shown.
             if (CurrentItem == item) return;
 
+            // The CurrentItem setter already shows the info panel, so only the placeholder is
+            // swapped here; going through ShowEmptyPreview(false) would show the info panel a
+            // second time and show the image only to hide it again for a file.
             this.CurrentItem = item;
-            this.ShowEmptyPreview(false);
+            panEmpty.Visibility = Visibility.Collapsed;
+            bool isFolder = item.IsFolder;
             // Files start with the image hidden and PreviewControl shows it through
             // OnShowImagePreview when it needs it; folders show their image at once.
-            imgPreview.Visibility = item.IsFolder ? Visibility.Visible : Visibility.Collapsed;
+            imgPreview.Visibility = isFolder ? Visibility.Visible : Visibility.Collapsed;
             try
             {
                 ShowHideInfoPanel(true);
-                imgPreview.PreviewImage = CurrentItem.GetPreview(out IsFileIcon);
-                FileName = CurrentItem.Label;
-                FilePath = CurrentItem.fileName;
+                // Fields are read from the parameter, the object just stored in CurrentItem,
+                // instead of fetching the dependency property again for each of them.
+                imgPreview.PreviewImage = item.GetPreview(out IsFileIcon);
+                FileName = item.Label;
+                FilePath = item.fileName;
                 PathCaption = DD.Resources.Strings.Default_aspx.msg2071;
-                if (CurrentItem.IsFolder)
-                {
-                    var folder = (AbstractFolder)CurrentItem;
+                if (isFolder)
+                {
+                    var folder = (AbstractFolder)item;
                     // For a folder the text is size then count, for example "12 MB - 34 item(s)";
                     // for a file it is type then size, such as "JPEG image - 2 MB".
-                    FileTypeSize = string.Format("{0} - {1} item(s)", CurrentItem.StringSize, folder.allCount.ToString());
+                    FileTypeSize = string.Format("{0} - {1} item(s)", item.StringSize, folder.allCount.ToString());
                 }
                 else
                 {
-                    FileTypeSize = string.Format("{0} - {1}", CurrentItem.StringType, CurrentItem.StringSize);
-                }
-                FileMark = CurrentItem.Mark;
-                FileDate = DD.Resources.Strings.Default_aspx.msg2753;
+                    FileTypeSize = string.Format("{0} - {1}", item.StringType, item.StringSize);
+                }
+                FileMark = item.Mark;
                 // An empty date string is replaced by a fixed resource text, so the date line
-                // always has the caption plus one value.
-                if (CurrentItem.StringDate.Length == 0) FileDate += " " + DD.Resources.Strings.Default_aspx.msg0059;
-                else FileDate += " " + CurrentItem.StringDate;
-                this.ChanceHint = CurrentItem.StringChance();
-                this.RecoveryChance = CurrentItem.RecoveryChance();
-                this.RecoveryChanceVisible = CurrentItem.RecoveryChanceVisible();
+                // always has the caption plus one value. The line is built in full and written
+                // once, so bindings on FileDate never see the caption alone.
+                string date = item.StringDate;
+                FileDate = DD.Resources.Strings.Default_aspx.msg2753 + " "
+                    + (date.Length == 0 ? DD.Resources.Strings.Default_aspx.msg0059 : date);
+                this.ChanceHint = item.StringChance();
+                this.RecoveryChance = item.RecoveryChance();
+                this.RecoveryChanceVisible = item.RecoveryChanceVisible();
                 // Only files go to PreviewControl for content rendering; for a folder any earlier
-                // file preview is reset and closed.
-                if (!CurrentItem.IsFolder)
-                {
-                    PreviewControl.ShowPreviewItem(CurrentItem);
+                // file preview is reset and closed, and nothing is done when none is open.
+                if (!isFolder)
+                {
+                    // Marked open before the call so that a file whose preview fails halfway is
+                    // still closed by the next folder or placeholder.
+                    _contentPreviewOpen = true;
+                    PreviewControl.ShowPreviewItem(item);
                 }
                 else
                 {
-                    PreviewControl.ResetPreview();
-                    PreviewControl.ClosePreview();
+                    CloseContentPreview();
                 }
 
                 // Raised only when every step above succeeded; an exception skips it and is just
@@ -348,8 +375,11 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            // A click is not on the hot path, so the content preview is reset and closed whatever
+            // the tracked state says, and the state is cleared to match.
             PreviewControl.ResetPreview();
             PreviewControl.ClosePreview();
+            _contentPreviewOpen = false;
             // Listeners run after the content preview is closed but before CurrentItem is cleared,
             // so they can still read the item that was shown.
             if (OnCloseButtonClick != null) OnCloseButtonClick(sender, EventArgs.Empty);
